Only the colorimetrics blank can be measured into an existing experiment; it carries an experiment id for that. The other fixed applications (UV-Vis, nucleic acid, protein A280, protein A205, microarray, proteins and labels) have blank commands with no way to say which experiment the blank belongs to. A user who wants to re-blank partway through a run, for example after cleaning the pedestal or changing the cuvette, cannot do it without starting a new experiment. We need re-blank contracts for these six applications that name the target experiment. The existing blank commands must keep working exactly as they do. Chemometric and custom method blanks are out of scope for now.

The contracts for the measure engine describe one blank command and one sample command per application. Every blank command except the performance verification blank carries what the engine needs to take a reference reading: the beam path, the cuvette path length and, for most applications, the searchable application name and sample type. Of the blank commands, only `IColorimetricBlankMeasureCommand` has a `Guid ExperimentId`, and its summary says it measures "into an existing experiment when ExperimentId is set". The other application blanks have no such field. So a blank from any of them can only go where the engine decides, which is most likely a fresh experiment. None of these commands can point at one that is already running.

In practice, labs re-blank in the middle of a run for ordinary reasons: the pedestal was wiped, the buffer changed, or a new cuvette went in. Colorimetrics supports this. UV-Vis, nucleic acid, protein A280, protein A205, microarray and proteins and labels do not, even though the blank in each of them plays the same role as the colorimetric one. That asymmetry is the gap I want to close at the contract level.

The most obvious fix the file suggests is to copy the colorimetric pattern and add `Guid ExperimentId { get; }` to each existing blank interface. I am not doing that. These interfaces are implemented by concrete command classes elsewhere in the program, and a new interface member breaks every one of those classes until each is changed. It would also change the meaning of every blank that is sent today. Existing senders would start emitting a default `Guid.Empty`, and the engine would have to treat that value as "new experiment". That works for colorimetrics because it was designed that way from the start, but retrofitting it onto six contracts quietly widens what an old message can mean.

The second option is to derive a re-blank interface from each blank interface, for example a nucleic acid re-blank that extends `INucleicAcidBlankMeasureCommand` and adds the experiment id. That saves repeating three or four properties, but it carries a real risk. The engine handles commands through message handlers of the form `Handle(IImageRecalibrationCommand message)`, and message buses commonly dispatch a message to handlers registered for its base interfaces too. A re-blank would then probably also reach the existing blank handler and be measured twice, once into a new experiment and once into the intended one. I would rather repeat a few property declarations than depend on how the bus resolves interface hierarchies.

So each of the six applications gets its own new interface, derived directly from `IUserCommand` like the blank commands are. Each one repeats the fields of its blank counterpart and adds `Guid ExperimentId { get; }`. Existing handlers cannot receive these messages by accident, and the existing blank interfaces stay byte-for-byte the same. `StartBlankMeasure(IProteinA280BlankMeasureCommand blankCommand)` in the A280 controller still compiles and still receives exactly what it receives today.

The fields follow the blank interfaces one for one. The UV-Vis re-blank carries `BeamPath` and `CuvettePathLength`, because `IBlankMeasurementCommand` has only those. The nucleic acid re-blank adds `SearchableAppName`, because its blank has that but no `SampleType`. Protein A280, protein A205, microarray and proteins and labels carry `SearchableAppName`, `SampleType`, `BeamPath` and `CuvettePathLength`. The experiment id goes last in each, in the same position it holds in the colorimetric blank. Keeping the shapes aligned means a UI that already builds a blank command can build the matching re-blank by adding one value.

The semantics differ from colorimetrics in one deliberate way. There the experiment id is optional, and "when set" is the switch. For the new contracts the whole point of the message is the existing experiment, so the summary states that the blank goes into the experiment identified by `ExperimentId`. A re-blank with `Guid.Empty` is a malformed request, not a hidden way to ask for a new experiment. The engine should reject it instead of silently creating an experiment. That check belongs to the handler, but writing it into the contract comment is what makes the rule binding.

Placement matters for anyone reading the file later. I put each re-blank interface directly after the sample command of the same application. The file then keeps its grouping by application: blank, sample, re-blank for UV-Vis, then the same for nucleic acid, and so on. `System` is already imported for the colorimetric and intensity-check commands, so `Guid` needs no new using.

I am leaving the chemometric and custom method blanks out on purpose. Those blanks take a `StartWavelength` and `EndWavelength` and are tied to a method definition. Re-blanking them raises questions the fixed applications do not have, such as whether a re-blank may change the wavelength range of an experiment whose samples were measured over the old one. The performance verification blank is a calibration step, not part of a user experiment, so it does not belong here either.

Some edge cases are the engine's responsibility, but they shape what the contract has to carry. A re-blank may name an experiment that belongs to a different application. For example, a protein A280 re-blank might point at a nucleic acid experiment. Carrying `SearchableAppName` lets the engine detect that mismatch and refuse it. A re-blank may also give a different beam path or cuvette path length than the experiment was started with. The contract passes the values through so the engine can either reject the change or record it against the later samples. It should not fall back to whatever the experiment stored. A re-blank for a closed or unknown experiment id also has to fail cleanly, probably the same way the colorimetric path handles an unknown id today, but that still has to be checked in the handler.

A concrete contrast helps. Today, a nucleic acid blank with searchable application name "dsDNA", some beam path and a `CuvettePathLength` of 10.0 can only be sent as `INucleicAcidBlankMeasureCommand`, and the engine probably opens a new experiment for it. After the change, the same values plus an experiment id X can be sent as the nucleic acid re-blank, and the reading is meant to replace the reference of experiment X so that the following samples are computed against it. A UV-Vis blank with a `CuvettePathLength` of 1.0 behaves as before when sent through `IBlankMeasurementCommand`. The same values with experiment id Y through the new UV-Vis re-blank are meant to land in Y.

Nothing else in this file has to change. The handlers, the controllers and the concrete command classes that implement these interfaces need to pick up the new contracts: one handler per re-blank in `MeasureCommandsHandler`, and a re-blank path in each controller next to its `StartBlankMeasure`. That is separate work and depends on these interfaces existing first. Until then, the new interfaces are inert, and no existing message changes shape or routing.

A test should pin down the shape of the contracts, since that is the only behaviour this file has. For each of the six new interfaces, reflection should show that it exposes exactly the properties of its blank counterpart plus a `Guid ExperimentId`, with matching names and types. It should also show that the interface does not derive from the blank interface, so the double-dispatch concern cannot creep back in through a later refactor. A second check should assert that the existing blank interfaces still do not declare `ExperimentId`. Once the handlers exist, an engine test should send a re-blank with `Guid.Empty` and expect a rejection, not a new experiment.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Measures a UV-Vis blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface IReblankMeasurementCommand : IUserCommand
+    {
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a nucleic acid blank.
     /// </summary>
     public interface INucleicAcidBlankMeasureCommand : IUserCommand
@@ -50,6 +63,21 @@
     }
 
     /// <summary>
+    /// Measures a nucleic acid blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface INucleicAcidReblankMeasureCommand : IUserCommand
+    {
+        string SearchableAppName { get; }
+
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a protein A280 blank.
     /// </summary>
     public interface IProteinA280BlankMeasureCommand : IUserCommand
@@ -72,6 +100,23 @@
     }
 
     /// <summary>
+    /// Measures a protein A280 blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface IProteinA280ReblankMeasureCommand : IUserCommand
+    {
+        string SearchableAppName { get; }
+
+        string SampleType { get; }
+
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a protein A205 blank.
     /// </summary>
     public interface IProteinA205BlankMeasureCommand : IUserCommand
@@ -94,6 +139,23 @@
     }
 
     /// <summary>
+    /// Measures a protein A205 blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface IProteinA205ReblankMeasureCommand : IUserCommand
+    {
+        string SearchableAppName { get; }
+
+        string SampleType { get; }
+
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a microarray blank.
     /// </summary>
     public interface IMicroArrayBlankMeasureCommand : IUserCommand
@@ -116,6 +178,23 @@
     }
 
     /// <summary>
+    /// Measures a microarray blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface IMicroArrayReblankMeasureCommand : IUserCommand
+    {
+        string SearchableAppName { get; }
+
+        string SampleType { get; }
+
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a proteins and labels blank.
     /// </summary>
     public interface IProteinsAndLabelsBlankMeasureCommand : IUserCommand
@@ -138,6 +217,23 @@
     }
 
     /// <summary>
+    /// Measures a proteins and labels blank again into the existing experiment identified by ExperimentId,
+    /// so that the samples measured afterwards are referenced against the new blank.
+    /// </summary>
+    public interface IProteinsAndLabelsReblankMeasureCommand : IUserCommand
+    {
+        string SearchableAppName { get; }
+
+        string SampleType { get; }
+
+        string BeamPath { get; }
+
+        double CuvettePathLength { get; }
+
+        Guid ExperimentId { get; }
+    }
+
+    /// <summary>
     /// Measures a colorimetrics blank, into an existing experiment when ExperimentId is set.
     /// </summary>
     public interface IColorimetricBlankMeasureCommand : IUserCommand
